Adding a raster elevation interpolator to this factory means typing its well-known name twice: once in the table that maps resource names to well-known names, and again in the table that maps well-known names to implementations. The default interpolator name is a third copy of the same literal. Nothing ties these copies together, so a typo or a half-finished addition leaves a resource name that maps to a name the factory cannot create. Each supported interpolator should be declared once, with the existing lookups, names, ordering, defaults and error messages unchanged for callers.

The factory keeps two static dictionaries that describe the same set of interpolators. The first maps "RasterElevationInterpolatorClosestPoint" to "Closest point" and "RasterElevationInterpolatorFcc4Point" to "FCC 4-point". The second maps "Closest point" to a new ElevationClosestPointInterpolator and "FCC 4-point" to a new ElevationFccInterpolator. The well-known names are written in both places as separate string literals. The default name is a third literal, "FCC 4-point", and its comment warns that it must match a key in RasterElevationInterpolatorDict or CreateRasterElevationInterpolator throws for the default. That warning shows the weakness: correctness depends on three literals that nothing checks against each other.

The two tables can drift in a way that is hard to notice. Say someone renames "FCC 4-point" in the implementation table but misses the resource-name table. GetWellKnownRasterElevationInterpolatorName("RasterElevationInterpolatorFcc4Point") still returns "FCC 4-point". Passing that into CreateRasterElevationInterpolator then throws ArgumentException with "Interpolator 'FCC 4-point' not supported". The class builds and starts without complaint, and the failure appears only when a user picks that entry.

I want one table where each row holds the resource name, the well-known name and the prototype together. Both dictionaries should be built from it. Adding an interpolator then means adding one row, and a resource name can only point at a well-known name that has a prototype. A value tuple array with named elements is enough for this. The file already uses expression-bodied accessors, so the language level allows tuples, and a private nested class for three fields would add ceremony for no gain. ToDictionary from System.Linq builds each dictionary in one expression with the same StringComparer.OrdinalIgnoreCase as today, so I need to add that using.

I considered removing one of the dictionaries and searching the array instead. The public surface argues against it. RasterElevationInterpolatorResourceNames and RasterElevationInterpolatorWellKnownNames return the dictionaries' Keys, and both lookups are case-insensitive. Keeping the two dictionaries, derived from the table, preserves both behaviours exactly. Only the source of their contents changes. I am also keeping each dictionary's field name and type as they are.

For the default, I am putting the two well-known names into private constants. The table rows and DefaultRasterElevationInterpolatorNameStatic both refer to those constants, so the default can no longer be spelled differently from the entry it names. The field's comment needs rewording to match, because the danger it describes largely goes away. The public DefaultRasterElevationInterpolatorWellKnownName still returns "FCC 4-point". The resource-name strings appear only once each, so they can stay as literals in the rows.

Static initialisation order needs care. Static readonly fields are initialised in textual order, and the resource-name dictionary is the first field in the class. The table therefore has to sit above it, at the top of the class, where the old first dictionary is now. The implementation dictionary is declared further down, after the table, so building it from the table is safe there. The constants are compile-time values and do not depend on order. The old first dictionary also had a returns tag on a field, which is odd. Its summary can describe the derived dictionary instead.

While touching the lookups, I am also dropping the ContainsKey-then-indexer pattern in GetWellKnownRasterElevationInterpolatorName and CreateRasterElevationInterpolator. It hashes each key twice, and TryGetValue with an out variable gives the same control flow in one lookup. The throw conditions and message texts stay identical: "Invalid resource name '...'" and "Interpolator '...' not supported". CreateRasterElevationInterpolator still calls Clone on the shared prototype, so every caller gets its own instance, and that comment remains true. The ThrowIfNull guards stay in front.

Here are two example inputs. With "rasterelevationinterpolatorclosestpoint", the current code passes ContainsKey under the ignore-case comparer and returns "Closest point". The new code gets "Closest point" from TryGetValue on a dictionary built with the same comparer. With "Bilinear" passed to CreateRasterElevationInterpolator, the current code fails ContainsKey and throws ArgumentException "Interpolator 'Bilinear' not supported". The new code fails TryGetValue and throws the same exception with the same text.

Enumeration order matters a little, because callers probably list these names in a user interface. ToDictionary adds entries in the order of the source sequence, just as the collection initializer did. With no removals, the Keys come out in insertion order in practice, so the lists still read "Closest point", "FCC 4-point" and the matching resource names. Duplicate keys in the table would still throw during type initialisation, because ToDictionary rejects them just as Add does. That is the right result for a broken table.

Callers need nothing new. GeoModule constructs the factory with its parameterless constructor, IGeoModule exposes it through IInterpolatorFactory, and the raster tests call CreateRasterElevationInterpolator(name). None of those signatures change, and the interface members are untouched. The table, the constants and the tuple element names are private.

A test should check the invariant the refactor is meant to guarantee. For every entry in RasterElevationInterpolatorResourceNames, mapping it through GetWellKnownRasterElevationInterpolatorName and passing the result to CreateRasterElevationInterpolator should return a non-null interpolator. Two such calls for the same name should return distinct instances. The default well-known name should appear in RasterElevationInterpolatorWellKnownNames. An unknown name should still raise ArgumentException from both lookup methods, and a differently cased known name should still resolve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MitaTia.Tap7.Common.Utility.Extensions;
 
 namespace MitaTia.Tap7.Geo
@@ -10,19 +11,34 @@
     public class InterpolatorFactory : IInterpolatorFactory
     {
         /// <summary>
+        ///     Well-known name of the closest point raster elevation interpolator.
+        /// </summary>
+        private const String ClosestPointWellKnownName = "Closest point";
+
+        /// <summary>
+        ///     Well-known name of the FCC 4-point raster elevation interpolator.
+        /// </summary>
+        private const String Fcc4PointWellKnownName = "FCC 4-point";
+
+        /// <summary>
+        ///     The single table of supported raster elevation interpolators: resource name, well-known name and
+        ///     the shared prototype that <see cref="CreateRasterElevationInterpolator"/> clones.
+        ///     Both lookup dictionaries are built from this table, in this order, so it must stay
+        ///     declared before them.
+        /// </summary>
+        private static readonly (String ResourceName, String WellKnownName, IRasterInterpolator<Double, Single> Prototype)[] RasterElevationInterpolators =
+        {
+            ("RasterElevationInterpolatorClosestPoint", ClosestPointWellKnownName, new ElevationClosestPointInterpolator()),
+            ("RasterElevationInterpolatorFcc4Point", Fcc4PointWellKnownName, new ElevationFccInterpolator())
+        };
+
+        /// <summary>
         ///     Convert resource names to well-known names: key = resource name, value = well-known name.
         ///     The code from/to references use the well-known names.
         /// </summary>
-        /// <returns>
-        ///     A dictionary of all raster elevation interpolator resource names, and their corresponding well known name.
-        ///     The well-known names are used by <see cref="CreateRasterElevationInterpolator"/> to create a new instance of a raster elevation interpolator.
-        /// </returns>
         private static readonly Dictionary<String, String> RasterElevationInterpolatorResourceNameToWellKnownNameDict =
-            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "RasterElevationInterpolatorClosestPoint", "Closest point" },
-            { "RasterElevationInterpolatorFcc4Point", "FCC 4-point" }
-        };
+            RasterElevationInterpolators.ToDictionary(
+                entry => entry.ResourceName, entry => entry.WellKnownName, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         ///     Gets all resource names for supported raster elevation interpolator implementations.
@@ -47,10 +63,10 @@
 
             // The lookup ignores case. An unknown name throws ArgumentException instead of
             // returning null.
-            if (!RasterElevationInterpolatorResourceNameToWellKnownNameDict.ContainsKey(resourceName))
+            if (!RasterElevationInterpolatorResourceNameToWellKnownNameDict.TryGetValue(resourceName, out var wellKnownName))
                 throw new ArgumentException("Invalid resource name '" + resourceName + "'");
 
-            return RasterElevationInterpolatorResourceNameToWellKnownNameDict[resourceName];
+            return wellKnownName;
         }
 
 
@@ -58,11 +74,8 @@
         ///     Convert from well-known interpolator names to interpolator implementations: key = well-known name; value = interpolator source.
         /// </summary>
         private static readonly Dictionary<String, IRasterInterpolator<Double, Single>> RasterElevationInterpolatorDict =
-            new Dictionary<String, IRasterInterpolator<Double, Single>>(StringComparer.OrdinalIgnoreCase)
-            {
-            { "Closest point", new ElevationClosestPointInterpolator() },
-            { "FCC 4-point", new ElevationFccInterpolator() }
-            };
+            RasterElevationInterpolators.ToDictionary(
+                entry => entry.WellKnownName, entry => entry.Prototype, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         ///     Gets all well-known names for supported raster elevation interpolator implementations.
@@ -74,10 +87,10 @@
         }
 
         /// <summary>
-        /// This must match a key in RasterElevationInterpolatorDict, or
-        /// CreateRasterElevationInterpolator throws for the default.
+        /// Refers to a well-known name constant, so it always matches an entry in
+        /// RasterElevationInterpolators and therefore a key in RasterElevationInterpolatorDict.
         /// </summary>
-        private static readonly String DefaultRasterElevationInterpolatorNameStatic = "FCC 4-point";
+        private static readonly String DefaultRasterElevationInterpolatorNameStatic = Fcc4PointWellKnownName;
 
         /// <summary>
         ///     The well-known name of the default raster interpolator to use.
@@ -98,12 +111,12 @@
         {
             interpWellKnownName.ThrowIfNull();
 
-            if (!RasterElevationInterpolatorDict.ContainsKey(interpWellKnownName))
+            if (!RasterElevationInterpolatorDict.TryGetValue(interpWellKnownName, out var prototype))
                 throw new ArgumentException($"Interpolator '{interpWellKnownName}' not supported");
 
             // The static entries are prototypes shared by every factory. Each caller gets its own
             // clone, never the shared object.
-            var instance = RasterElevationInterpolatorDict[interpWellKnownName].Clone();
+            var instance = prototype.Clone();
             return instance;
         }
     }
